The player test for troop requests repeats its interface steps line for line: opening the embassy, pressing "Okay!", opening the group chat and waiting for the server's troop request line. The "Okay!" match alone is written out three times. If one of those labels or the server's wording changes, every copy has to be found and corrected, and the story of the test is hard to read between the string matches. Each of these steps should be described in one place in this test class, while the test keeps the same actions, order and checks.

The player test walks through a whole troop request: ask from the embassy, confirm, donate from the group chat, then ask again for crystals. Besides the tap on "Request troops" and the wait for "1/10", four of its steps occur more than once, and each time the raw screen match is spelled out. The embassy is tapped twice through the sprite name embassy_L_1, and the "Okay!" button is tapped three times with the same pair of StartsWith and EndsWith conditions. The group chat is opened twice with the same two calls. The server's troop request line is awaited twice, and those two waits differ only in the final number.

The cause is simply that the scenario works at the level of printed screen lines, so each step carries its own knowledge of how a button or log line is printed. That knowledge is what would change if the interface changed. A new button text would need three identical corrections here, and a missed copy would most likely show up as a tap that never finds its target, which is a slow and unclear way to learn about it.

I want one small private static method for each of these four steps, placed at the top of the player section, just before the test that uses them. OpenEmbassy and TapOkay each wrap a single tap, OpenGroupChat wraps the OpenChat call and the tap on "Group chat", and WaitForTroopRequest takes the server process and the number of places asked for. The scenario then reads largely as a sequence of named steps, and each match text in those four has a single home.

An alternative is to hold the repeated lambdas in local variables or the strings in constants. That would share the text but still leave the reader to assemble the step, and the group chat step is two calls, which a shared lambda cannot cover. Moving the methods next to Tap and OpenChat in SocialTests is also possible, but the embassy and the troop request line belong to this scenario, so I prefer to keep them here. Steps that occur once, such as tapping "Send troops", stay inline, because a method for them would only add a jump.

The wait for the troop request line deserves care, because it is a real check and not just navigation. Today the first wait accepts a line that starts with "GameServer: troop request " and ends with " of world 1 for 10". With WaitForTroopRequest( server, 10 ) the suffix is built as " of world 1 for " followed by 10, which is the same string. For the second request the argument 9 gives " of world 1 for 9". A line ending in "for 19" fails that match both before and after, since the space in front of the number is part of the suffix.

I keep world 1 fixed inside that method instead of making it a parameter. Both waits concern the same requester, so a world argument would have the same value at each call. The comment above the method says which world it means, so nobody has to read the suffix to find out.

Order matters in the second request, because two popups follow each other and both have an "Okay!" button. The test confirms the price, waits for "Tell your alliance what you need:", and then loops until the question about 18 crystals has left the screen before it taps "Okay!" again. I leave that loop and its 30 second limit exactly where they are and replace only the taps on either side. Hiding the loop in TapOkay would be wrong, since the first request has no price question to wait out.

No new case is needed, because the scenario itself exercises every one of these methods, and each is called at least twice. What has to hold is that the sequence of taps and waits is unchanged: the command line request_troops world 1 is still awaited before the request for 10, and the counter "1/10" is still checked for both players. The one difference I expect is that a failure inside a shared step has one more frame in its stack trace, with the calling line of the test directly above it.

@@ -14,6 +14,31 @@
 
 	// ---- in the player ----
 
+	// taps the player's own embassy in the town, which opens its panel
+	static void OpenEmbassy( GameProcess player )
+	{
+		SocialTests.Tap( player, l => BattleTests.Sprite( l, "embassy_L_1" ) );
+	}
+
+	// confirms the popup on the screen
+	static void TapOkay( GameProcess player )
+	{
+		SocialTests.Tap( player, l => l.StartsWith( "text " ) && l.EndsWith( "\"Okay!\"" ) );
+	}
+
+	// opens the chat on its group tab
+	static void OpenGroupChat( GameProcess player )
+	{
+		SocialTests.OpenChat( player );
+		SocialTests.Tap( player, l => SocialTests.Text( l, "text", "Group chat" ) );
+	}
+
+	// waits until the server has a request of world 1 for this many places
+	static void WaitForTroopRequest( GameProcess server, int places )
+	{
+		server.WaitFor( l => l.StartsWith( "GameServer: troop request " ) && l.EndsWith( " of world 1 for " + places ) );
+	}
+
 	[Fact]
 	public void ARequestFromTheEmbassyIsDonatedToInChatAndTheTroopsAreHousedThere()
 	{
@@ -29,15 +54,14 @@
 			SocialTests.JoinTheLeadersAlliance( server, alice, "Alice", bob, "Wolves" );
 
 			// Alice asks from her embassy: the first request is free and reaches the group chat
-			SocialTests.Tap( alice, l => BattleTests.Sprite( l, "embassy_L_1" ) );
+			OpenEmbassy( alice );
 			SocialTests.Tap( alice, l => SocialTests.Text( l, "lowerText", "Request troops" ) );
-			SocialTests.Tap( alice, l => l.StartsWith( "text " ) && l.EndsWith( "\"Okay!\"" ) );
+			TapOkay( alice );
 			server.WaitFor( l => l == "GameServer: command request_troops world 1" );
-			server.WaitFor( l => l.StartsWith( "GameServer: troop request " ) && l.EndsWith( " of world 1 for 10" ) );
+			WaitForTroopRequest( server, 10 );
 
 			// Bob donates a soldier from the request in his group chat
-			SocialTests.OpenChat( bob );
-			SocialTests.Tap( bob, l => SocialTests.Text( l, "text", "Group chat" ) );
+			OpenGroupChat( bob );
 			bob.WaitForScreen( l => SocialTests.Text( l, "message", "Please send me troops!" ) );
 			SocialTests.Tap( bob, l => SocialTests.Text( l, "text", "Send troops" ) );
 			bob.WaitForScreen( l => SocialTests.Text( l, "donate_text", "Select troops to send to Alice." ) );
@@ -51,12 +75,11 @@
 
 			// Alice receives it: her embassy houses it, and her request counts it
 			alice.WaitFor( l => l == "UserMessage: Received Soldier from Bob." );
-			SocialTests.OpenChat( alice );
-			SocialTests.Tap( alice, l => SocialTests.Text( l, "text", "Group chat" ) );
+			OpenGroupChat( alice );
 			alice.WaitForScreen( l => SocialTests.Text( l, "troops_text", "1/10" ) );
 			bob.WaitForScreen( l => SocialTests.Text( l, "troops_text", "1/10" ) );
 			SocialTests.Tap( alice, l => l.StartsWith( "openCloseButton " ) );
-			SocialTests.Tap( alice, l => BattleTests.Sprite( l, "embassy_L_1" ) );
+			OpenEmbassy( alice );
 			alice.WaitForScreen( l => SocialTests.Text( l, "lowerText", "Disperse" ) );
 
 			// asked again at once it costs 2 crystals for each of the 9 free places
@@ -64,15 +87,15 @@
 			Assert.Contains( panel, l => SocialTests.Text( l, "upperText", "18" ) );
 			SocialTests.Tap( alice, l => SocialTests.Text( l, "lowerText", "Request troops" ) );
 			alice.WaitForScreen( l => l.EndsWith( "\"Request troops now for 18 crystals?\"" ) );
-			SocialTests.Tap( alice, l => l.StartsWith( "text " ) && l.EndsWith( "\"Okay!\"" ) );
+			TapOkay( alice );
 			alice.WaitForScreen( l => l.EndsWith( "\"Tell your alliance what you need:\"" ) );
 			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 			while( alice.Screen().Any( l => l.EndsWith( "\"Request troops now for 18 crystals?\"" ) ) )
 			{
 				Assert.True( clock.Elapsed.TotalSeconds < 30 );
 			}
-			SocialTests.Tap( alice, l => l.StartsWith( "text " ) && l.EndsWith( "\"Okay!\"" ) );
-			server.WaitFor( l => l.StartsWith( "GameServer: troop request " ) && l.EndsWith( " of world 1 for 9" ) );
+			TapOkay( alice );
+			WaitForTroopRequest( server, 9 );
 		}
 	}
 
